The mode symbol only updates when the mode is assigned through the C# property. If WPF sets the mode itself, through a binding, style, animation or ClearValue, the symbol keeps showing the previous mode. The symbol should always match the current mode, however that mode was set.

Right now `currentControlMode` is a dependency property, but the `Source` of `m_ctrlControlLoopModeSymbol` is only updated inside the CLR `set` wrapper, right after `SetValue`. WPF never goes through that wrapper. Bindings, setters, animations and `ClearValue` all write straight to `currentControlModeProperty`. In those cases the value changes and the symbol does not. Only the click path in `evaluateControlMode` updates the symbol, because it assigns through the wrapper.

The usual WPF fix is to react to the value change itself. I register a static `PropertyChangedCallback` in the `FrameworkPropertyMetadata`, next to the existing `OffMode` default. The symbol choice moves into that callback, and the wrapper is left with nothing but `SetValue`. I considered keeping the assignment in the setter and also adding the callback. That would run the same logic twice on every click, and the setter would still suggest it is the only path. One place in the metadata is enough. The mapping rule does not change: `ActiveUpMode` and `ActiveDownMode` set `Source` to null, and every other mode, `OffMode` included, shows `inactiveSymbolSource`. The explanatory comment goes with the rule into the callback. The setter gets a short note saying where the symbol is now handled.

Example: a style sets the property to `ActiveUpMode` while the control is in `InactiveMode`. Today the mode becomes `ActiveUpMode` but the inactive symbol stays. With the callback, `Source` becomes null. Clicking the up toggle from `InactiveMode` gives the same result as before: `ActiveUpMode` with the symbol cleared.

One difference: WPF calls the callback only when the value actually changes. Assigning the same mode again no longer reassigns `Source`. Since `Source` already holds the value for that mode, this only matters if `inactiveSymbolSource` were replaced in the meantime. It is probably configured once, before controls are created. The default `OffMode` does not fire the callback at construction, so the initial symbol is handled exactly as before. A test should set the property with `SetValue` and with `ClearValue`, then check `Source` for each mode.

@@ -56,15 +56,22 @@
 				return (ControlMode)GetValue(currentControlModeProperty);
 			}
 			set {
+				// The symbol follows in onCurrentControlModeChanged, which also runs when WPF
+				// sets the property without this wrapper.
 				SetValue(currentControlModeProperty, value);
-				// ActiveUpMode and ActiveDownMode clear the symbol. Every other mode, OffMode
-				// included, shows the inactive symbol.
-				m_ctrlControlLoopModeSymbol.Source = value == ControlMode.ActiveUpMode || value == ControlMode.ActiveDownMode ? null : inactiveSymbolSource;
 			}
 		}
 
 		public static readonly DependencyProperty currentControlModeProperty =
-			DependencyProperty.Register("currentControlMode", typeof(ControlMode), typeof(CControlLoopManualLevelControl), new FrameworkPropertyMetadata(ControlMode.OffMode));
+			DependencyProperty.Register("currentControlMode", typeof(ControlMode), typeof(CControlLoopManualLevelControl), new FrameworkPropertyMetadata(ControlMode.OffMode, onCurrentControlModeChanged));
+
+		private static void onCurrentControlModeChanged(DependencyObject a_dependencyObject, DependencyPropertyChangedEventArgs a_eventArgs) {
+			CControlLoopManualLevelControl thisControl = (CControlLoopManualLevelControl)a_dependencyObject;
+			ControlMode thisControlMode = (ControlMode)a_eventArgs.NewValue;
+			// ActiveUpMode and ActiveDownMode clear the symbol. Every other mode, OffMode
+			// included, shows the inactive symbol.
+			thisControl.m_ctrlControlLoopModeSymbol.Source = thisControlMode == ControlMode.ActiveUpMode || thisControlMode == ControlMode.ActiveDownMode ? null : inactiveSymbolSource;
+		}
 
 		#endregion
 
